The shutter list keeps polling for status every 10 seconds even while the user is on another tab or on a detail page. When the user comes back to a list that already holds shutters, it shows stale states for up to 10 seconds before the next poll. The list should poll only while it is really on screen, and it should ask for fresh states as soon as the user returns.

Today the constructor starts a repeating timer. Every 10 seconds it hops to the main thread and, if `IsVisible` is true, sends a null "UpdateItem" message that the view model listens for. The comment next to that check says the send happens only when the page is actually visible, but `IsVisible` is a plain VisualElement property. It defaults to true, and navigation does not change it. When another tab is selected, or a detail page is pushed on top, the check still passes, so the page keeps asking for status updates nobody sees. The reverse problem sits in `OnAppearing`. It only sets `IsBusy` when `Items.Count == 0`, so a list that already has items gets no refresh on return and waits for the next tick.

I want a real "on screen" state. The natural source is the page's own lifecycle: set a private `isShown` flag in `OnAppearing`, clear it in a new `OnDisappearing` override, and have the timer check that flag instead of `IsVisible`. The page sits in a tabbed container (it is reached with `ShowTab<ItemsTMPage>(2)`), and tab switches raise those two callbacks, so the flag follows what the user sees. I considered stopping and restarting the timer on each appearance. `Device.StartTimer` can only be stopped by returning false from the callback, though, so restarting would need extra bookkeeping to avoid two timers at once. A flag is simpler, and it keeps the existing "return true, skip the send" shape that the current comment describes.

For the immediate refresh, I move the send into a small `RequestStatusUpdate` helper that both the timer and `OnAppearing` use, so the message name and null payload exist in one place. `OnAppearing` keeps its current rule: with an empty list it sets `IsBusy = true`. Otherwise it now calls the helper instead of doing nothing. I do not send on an empty list, because the load triggered by `IsBusy` probably fetches states already, and a second request would be redundant. All the flag reads and writes happen on the main thread, since the timer body already runs inside `BeginInvokeOnMainThread` and the lifecycle callbacks run there too, so no locking is needed.

Take an example. The page is built at t=0, the user opens a detail page at t=3 s and comes back at t=25 s. Today, sends happen at 10 s and 20 s while the detail page covers the list, and the next one comes at 30 s, five seconds after the return. With the change, nothing is sent at 10 s or 20 s, one send happens at 25 s from `OnAppearing`, and the 30 s tick sends again. If the list is still empty on first appearance, behaviour is unchanged: `IsBusy` becomes true and no message is sent.

A test should switch away from tab 2, let a tick pass, and check that no "UpdateItem" message arrives. It should then switch back with items present and check that exactly one message arrives right away. The comments on the timer and in `OnAppearing` need rewording so they describe the flag and the new else branch.

@@ -17,6 +17,10 @@
     public partial class ItemsTMPage : ContentPage
     {
         ItemsTMViewModel viewModel;
+
+        // True between OnAppearing and OnDisappearing; the timer only requests status updates
+        // while the page is actually on screen.
+        bool isShown;
 
         public ItemsTMPage()
         {
@@ -38,11 +42,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (IsVisible) // Visibile solo se la pagina è egettivamente visibile
-                        MessagingCenter.Send<ItemsTMPage, ItemTM>(this, "UpdateItem", null); // Invia messaggio ad ItemsTMViewModel per aggiornare lo stato delle tapparelle
+                    if (isShown) // Solo se la pagina è effettivamente mostrata
+                        RequestStatusUpdate();
                 });
                 // Returning true keeps the timer repeating; it keeps firing while the page is
-                // hidden, and only the send is skipped.
+                // not shown, and only the send is skipped.
                 return true;
             });
 
@@ -115,11 +119,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
-            // IsBusy is set here only when the list is empty, so coming back to a page that
-            // already has items does not set it again.
+            // An empty list triggers a full load through IsBusy; coming back to a page that
+            // already has items asks for fresh states right away instead of waiting for the timer.
             if (viewModel.Items.Count == 0)
                 viewModel.IsBusy = true;
+            else
+                RequestStatusUpdate();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        // Invia messaggio ad ItemsTMViewModel per aggiornare lo stato delle tapparelle
+        void RequestStatusUpdate()
+        {
+            MessagingCenter.Send<ItemsTMPage, ItemTM>(this, "UpdateItem", null);
         }
     }
 }
